The statistics screen can only be left by pressing B on a gamepad. The gamepad's Back button and the keyboard's Escape key do nothing, so a keyboard-only player has no way out and a pad player reaching for Back gets no response. Back and Escape should also leave the screen, with the same sound, and a held key should act only once.

Right now `HandleInput` reads `keyboardState` and `gamePadState` from the `InputState` for `MainData.playerIndex`, then computes `gamePadDisconnected`. None of those values is used. The only exit is `inputHelper.IsNewPress(Buttons.B)`, which calls `goBack()` to play the "Back" cue and remove the screen. The keyboard state is fetched and then ignored, so pressing Escape does nothing. Pressing the pad's Back button also does nothing, because only B is checked.

For the Back button I can reuse the helper exactly as it is already called, with `Buttons.Back` in place of `Buttons.B`. That keeps the same rule of acting only on a new press. The keyboard is harder. The helper is only ever asked about `Buttons` in this class, so I will not assume it has a key overload. The current `KeyboardState` is already in hand, so I will detect the press edge myself. I keep the previous frame's `KeyboardState` in a field and treat Escape as pressed when `IsKeyDown` is true now and `IsKeyUp` was true last time. After the check I store the current state. All of this is plain XNA input, which the file already imports.

I combine all three inputs into one condition that calls `goBack()` a single time. If they were separate `if` statements, pressing B and Escape in the same frame would play the cue twice and call `RemoveScreen` twice. The field starts from `Keyboard.GetState()` when the screen is constructed. That way, an Escape already held at that moment does not count as a fresh press on the first frame. With a default empty state, a held key would close the screen as soon as it opened. The doc comment on `HandleInput` still says that pressing B is the only way back. I will reword it to name all three.

Here is how it behaves. If a player presses Escape on a frame where the stored state has it up, the screen does nothing today. With the change it plays "Back" and removes itself. If Escape stays held into the next frame, the stored state now has it down, so nothing fires again. If B and the pad's Back button go down together, the combined condition still gives exactly one `goBack()`. B on its own behaves exactly as before. `gamePadDisconnected` and `gamePadState` stay untouched, since this task is only about exiting.

A test should check three things. Escape going from up to down removes the screen once. Keeping Escape held over several frames does not act again. The pad's Back button exits the same way B does. It should also confirm that the existing B path still removes the screen. Nothing that builds or inspects the screen from outside changes. The constructor, the `stats` list and the `Stat` struct stay as they are, so adding the screen from the main menu and reading its stat texts work as today.

@@ -41,6 +41,12 @@
         /// </summary>
         InputHelper inputHelper = new InputHelper();
         InputHelper input = new InputHelper();
+
+        /// <summary>
+        /// Keyboard state seen on the previous HandleInput call, used to detect a fresh Escape
+        /// press. It starts from the state at construction so a key already held does not count.
+        /// </summary>
+        KeyboardState lastKeyboardState = Keyboard.GetState();
 
         /// <summary>
         /// Filled once by setUpStats, and the order of its entries decides where each line is
@@ -178,7 +184,8 @@
 
         /// <summary>
         /// Lets the user respond to user input, in this case
-        /// pressing B returns to the previous screen.
+        /// pressing B or Back on the gamepad, or Escape on the keyboard,
+        /// returns to the previous screen.
         /// </summary>
         public override void HandleInput(InputState input)
         {
@@ -194,9 +201,17 @@
             bool gamePadDisconnected = !gamePadState.IsConnected &&
                                        input.GamePadWasConnected[playerIndex];
 
-            // IsNewPress fires only on the frame the button goes down, so holding B removes the
-            // screen once.
-            if (inputHelper.IsNewPress(Buttons.B))
+            // Escape counts only on the frame it goes down, matching how the buttons behave.
+            bool escapePressed = keyboardState.IsKeyDown(Keys.Escape) &&
+                                 lastKeyboardState.IsKeyUp(Keys.Escape);
+            lastKeyboardState = keyboardState;
+
+            // IsNewPress fires only on the frame the button goes down, so holding B or Back
+            // removes the screen once. The inputs share one check so pressing several together
+            // still goes back only once.
+            if (inputHelper.IsNewPress(Buttons.B) ||
+                inputHelper.IsNewPress(Buttons.Back) ||
+                escapePressed)
             {
                 goBack();
             }
